When a native status call fails, FTCOMSTAT gives misleading results. A freshly created object that is loaded before anything has filled its block reports whatever bytes were in that memory. A zero address passed to the constructor fails with an error that only names an internal marshalling parameter. An unfilled status should read as all zeros, and a zero address should be reported clearly, still as an ArgumentNullException.

The parameterless constructor takes its block from Marshal.AllocHGlobal, which does not clear memory, and the comment there admits that the values are undefined until a native call fills the block. That holds up only while every native call succeeds. If the first call fails without writing anything and the caller still runs load(), Marshal.PtrToStructure copies leftover heap bytes into theCOMSTAT. Nothing throws, and the result looks like a real status.

Suppose the leftover bytes are all 0xCD. Today a four-byte unsigned field in theCOMSTAT comes out of load() as 3452816845, and a flag reads as set. If the block starts cleared, the same sequence gives 0 for both. The simplest way to clear it is to write the newly built theCOMSTAT into the block with Marshal.StructureToPtr. It is the counterpart of the read in load(), and it writes the same layout that Marshal.SizeOf has just measured, so I need no byte loop or separate size. I pass false for the delete-old argument, because the fresh block holds no earlier structure to clean up. Having load() refuse to run until a call has succeeded would be stricter, but this class never sees the native result, so it has nothing to base that refusal on.

The pointer constructor has the other gap. It stores fromPointer and calls load() straight away. With IntPtr.Zero, PtrToStructure throws an ArgumentNullException whose parameter name is ptr, which means nothing to someone calling this constructor. I want a check before the address is stored that throws the same exception type, names fromPointer, and says that the call meant to supply the address probably failed. Keeping the type means that any existing handler for ArgumentNullException still catches it; only the parameter name and the text differ. The check belongs in this constructor and not in load(), since this is where an outside address comes in. A non-zero address takes the same path as before, and its block is not cleared, because it may already hold the status that the caller wants.

Zeros do not prove success. After one good call, a later call that fails without writing leaves the earlier status in the block, and load() copies that again. Clearing the block on every load would destroy data that may still be wanted, so the comment on load() should tell callers to check the native result first. That comment also calls the address p_pCOMSTAT, while the code uses p_pFTCOMSTAT, so I correct the name in the same sentence.

A test should create an object with the parameterless constructor, call load() with no native call in between, and expect every value to be zero or false. Fresh heap memory can be zero by chance, so that test can pass against the present code too; reading the block through pFTCOMSTAT has the same limit. A second test should pass IntPtr.Zero and expect an ArgumentNullException whose ParamName is fromPointer. A third should pass a filled block and check that its values arrive unchanged.

@@ -117,23 +117,42 @@
         /* Constructor used when object is created in normal .NET way */
         internal FTCOMSTAT(){
             theCOMSTAT = new COMSTAT();
-            // The block is allocated but not initialised. Values read before a native call fills
-            // it and load() runs are undefined.
             p_pFTCOMSTAT =
                 Marshal.AllocHGlobal(Marshal.SizeOf(theCOMSTAT));
+
+            // AllocHGlobal does not clear the block. Write the empty COMSTAT to it, so that
+            // load() gives zeros and not leftover bytes if the first native call fails.
+            // The block holds no earlier structure, so there is nothing to delete.
+            Marshal.StructureToPtr(theCOMSTAT, p_pFTCOMSTAT, false);
         }
 
-        /* Constructor used when GetCommStat is called */
+        /* Constructor used when GetCommStat is called. Throws
+         * ArgumentNullException if fromPointer is zero, which is what a
+         * failed call is likely to hand over. */
         internal FTCOMSTAT(IntPtr fromPointer){
             theCOMSTAT = new COMSTAT();
+
+            if(fromPointer == IntPtr.Zero){
+                throw new ArgumentNullException(
+                    "fromPointer",
+                    "There is no COMSTAT to read because its address is zero. " +
+                    "The call that should have supplied it probably failed.");
+            }
+
             p_pFTCOMSTAT = fromPointer;
 
             load();
         }
 
         /* Load is used to read updated values from the windows representation
-         * stored as an object in unmanaged memory with p_pCOMSTAT as the
-         * address */
+         * stored as an object in unmanaged memory with p_pFTCOMSTAT as the
+         * address.
+         *
+         * It cannot tell whether the native call succeeded. If that call
+         * failed without writing, the values are those of the last call
+         * that did write, or zeros if this object allocated the memory and
+         * nothing has written to it yet. Check the result of the native
+         * call before trusting them. */
         internal void load(){
             Marshal.PtrToStructure( p_pFTCOMSTAT, theCOMSTAT);
         }
